Code that only reads the roster feature flags has to depend on the whole reference data contract, including customer lookups and cache clearing it never touches. The flag reads take no customer and form a separate concern. Let consumers depend on the flags alone, so that their needs are clear and their test doubles stay small. Existing callers and the existing implementation must keep compiling and behaving as they do.

IHealthRosterReferenceDataService carries two different jobs. One is reference data looked up for a customer, together with members such as ClearCachedDutyCancelReasonsAsync. The other is flag reads such as CanEnterSicknessLeave and GetFeatureToggles, which take a refresh flag and an optional token but no Customer. The file already concedes the difference, because a comment in the middle of the interface explains that the flag reads are unlike the lookups above them. The edit timesheet view model awaits GetFeatureToggles(true) on this service, so for that call it holds a type that also offers to clear cached cancel reasons.

I want the flag reads in a contract of their own, IRosterFeatureFlagService, with the reference data interface extending it. A clean separation without inheritance would be purer, but every caller that reads a flag through the existing type would stop compiling, and the implementing class would have to declare a second interface. With inheritance, whoever holds the wide type still sees the flags, and whoever needs only flags can ask for the narrow type. I also prefer this to just improving the comment, since a comment does not reduce what a consumer depends on.

Take GetFeatureToggles(true) on a variable typed IHealthRosterReferenceDataService. Today it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from the base, with the same Task<QueryResult<FeatureToggles>> coming back. Now take a hand-written fake for a class that only reads flags. Today it must also supply ClearCachedDutyCancelReasonsAsync and the other reference data members to compile; afterwards it can implement the narrow interface and leave them all out.

The implementing class exposes these methods as ordinary public members, so it satisfies the base interface with no change. Two edge cases do differ. An explicit implementation written as IHealthRosterReferenceDataService.GetFeatureToggles would no longer compile, because the member is declared on the base. Reflection differs too: typeof(IHealthRosterReferenceDataService).GetMethod("GetFeatureToggles") finds the method today and gives null afterwards, as interface reflection does not return inherited members. I doubt that either is in use, but a search should confirm it. The container probably registers only the wide interface, so a constructor asking for the narrow one needs a registration first. That registration should resolve to the same instance, otherwise any state the service keeps could end up in two copies.

The comments have to follow the split. The header describes a single set of declarations and must now describe two, and the remark about the lookups "above" no longer fits once the flags sit in another type, so it becomes part of that type's summary. There is no runtime logic to test here. What is worth pinning down is that the wide interface is assignable to the narrow one, and that a flag read through either reference reaches the same implementation method.

@@ -1,8 +1,9 @@
 /*
- * Declares reference data lookups for a customer: standard shifts and org units by string id,
- * grade types, grades and duty cancel reasons, plus several feature flags. Most reads take a
- * refresh flag with no default. Two members, named for clearing cached grade types and cached
- * cancel reasons, take no arguments and return a bare Task.
+ * Declares two contracts. IHealthRosterReferenceDataService holds the reference data lookups for
+ * a customer: standard shifts and org units by string id, grade types, grades and duty cancel
+ * reasons. IRosterFeatureFlagService holds the feature flag reads, and the first contract extends
+ * it. Most reads take a refresh flag with no default. Two members, named for clearing cached
+ * grade types and cached cancel reasons, take no arguments and return a bare Task.
  */
 using Loop.Core.Customers;
 using Loop.Core.RequestHandlers;
@@ -16,7 +17,11 @@
 
 namespace Loop.Core.Roster.Services
 {
-    public interface IHealthRosterReferenceDataService
+    /// <summary>
+    /// Reference data lookups for a customer. The feature flag reads are inherited from
+    /// <see cref="IRosterFeatureFlagService"/>, so callers holding this type can use them as well.
+    /// </summary>
+    public interface IHealthRosterReferenceDataService : IRosterFeatureFlagService
     {
         Task<QueryResult<HealthRosterStandardShift>> GetStandardShiftByIdAsync(Customer customer, string shiftId, CancellationToken? cancellationToken = null);
         Task<QueryResult<HealthRosterOrgUnit>> GetOrgUnitByIdAsync(Customer customer, string unitId, CancellationToken? cancellationToken = null);
@@ -29,9 +34,15 @@
         Task ClearCachedGradeTypesAsync();
         Task<QueryResult<IEnumerable<CancelDutyReason>>> GetDutyCancelReasonsAsync(Customer customer, bool refresh, CancellationToken? cancellationToken = null);
         Task ClearCachedDutyCancelReasonsAsync();
-        /// <summary>
-        /// Unlike the customer lookups above, these flag reads take no Customer argument.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Feature flag reads. Unlike the customer lookups in
+    /// <see cref="IHealthRosterReferenceDataService"/>, these take no Customer argument.
+    /// Depend on this type when only the flags are needed.
+    /// </summary>
+    public interface IRosterFeatureFlagService
+    {
         Task<QueryResult<bool>> CanEnterSicknessLeave(bool refresh, CancellationToken? cancellationToken = null);
         Task<QueryResult<FeatureToggles>> GetFeatureToggles(bool refresh, CancellationToken? cancellationToken = null);
         /// <summary>
